An alliance reply hands its screens nothing but raw numbers. Anyone who wants a donation gauge, the number of free member places, or whether the player's outstanding join request is aimed at the alliance on display has to combine several fields and handle the awkward cases alone: an empty reply, a total past its goal, more members than the maximum. The reply should answer these questions itself, read-only and with sensible results when no data has arrived. The existing fields, their defaults and how they are filled must stay as they are.

The alliance reply is a flat set of public fields. The donation side has donation_next, donation_now and donation_prev, membership has member_max and member_num, and the outstanding join request has join_req_alliance_id and join_req_alliance_name. Each is useful by itself, but the things a player wants to see come from combining two or three of them, and nothing beside these fields does that combining.

The combinations look trivial and are not quite. A donation gauge needs a division whose divisor is zero for an unfilled reply. Free places is a subtraction that goes negative if the count ever exceeds the maximum. Comparing the requested alliance with the displayed one gives true when both ids are still 0. Each consumer that writes these by hand has to remember its own special case, so I want the rules to live once, next to the numbers they depend on.

I make them get-only properties computed on demand, not further stored fields. A stored result would have to be refreshed after parsing, and the parser writes straight into the fields by reference, so there is no natural moment to keep a copy in step. A property always reflects the current fields, adds nothing to what the parser fills, and leaves every existing field with its name, type and default. The alliance connector, which creates the request by id and passes a callback, needs no change.

For donations I read donation_prev and donation_next as the two ends of the current stretch and donation_now as the position between them. The names and the shared long type suggest that, but it is an inference, and it is worth confirming against real replies before a gauge depends on it. With that reading, HasDonationGoal is simply donation_next above donation_prev, DonationRemaining is the distance left, and DonationProgress is the fraction covered.

Take donation_prev 1000, donation_now 1500 and donation_next 2000. Today a screen gets those three numbers and must work out the rest. With the properties it reads a goal, 500 remaining and a progress of 0.5. If donation_now is 2300 instead, the plain subtraction gives -300 and the plain fraction 1.3; the properties give 0 and 1. A total below donation_prev gives a progress of 0 and not a negative one.

When there is no stretch, as with the defaults where all three are 0, both remaining and progress are 0. I considered reporting a full gauge there, since an alliance at its top level probably has no further goal. The numbers alone cannot separate that from a reply that has not been filled, though, and showing an empty reply as complete is the worse mistake. HasDonationGoal is public so that a screen can make its own choice for that case.

The arithmetic has to respect the reason these totals are long. Subtracting in long and dividing in double avoids both int overflow and the truncation to 0 that integer division would cause. The result is a float because it is meant for a gauge, and that has a cost: with a stretch of three billion and one unit missing, the fraction rounds to 1. I state this in the property's comment and point to DonationRemaining, which is exact and still says 1, as the way to decide whether the goal is reached.

For membership, MemberVacancy is member_max minus member_num, floored at 0, and IsMemberFull says whether the count has reached the maximum. With 28 of 30 that is 2 places and not full; with 32 of 30 it is 0 places and full, where bare subtraction yields -2. Full also requires member_max to be above 0, because otherwise a default reply with 0 of 0 would call itself full. That means a vacancy of 0 is not the same statement as full, which is why both exist.

For the join request, HasJoinRequest is true when join_req_alliance_id is above 0, and IsJoinRequestedHere also requires it to equal alliance_id. The first condition matters in the second: on a fresh reply both ids are 0, and equality alone would claim a request that does not exist. With alliance_id 12 and join_req_alliance_id 12 both are true; with 12 and 40 only HasJoinRequest is. This gives the constructor's 0 a meaning that code now relies on, so I note that beside the assignment. That the server sends 0 or leaves the key out when nothing is outstanding is probable, and should be checked.

I deliberately leave the server's own verdicts alone. IsMemberFull describes two numbers; it does not decide whether a join request is allowed. The reply has separate fields such as enable_joinreq, which the parser fills from the server, and a client-side rule competing with them could drift from what the server accepts. For the same reason nothing here writes to a field or alters the request.

Parsing in steps has one consequence worth writing down. The parser fills donation_next, then donation_now, then donation_prev, yielding between them. For the example of 1000, 1500 and 2000, a read after the second step sees donation_prev still at 0 and reports 0.75, and only the third step brings it to 0.5. The comment on ParseResponse already warns about partly filled fields, so I extend it to say that values combining several fields can be trusted only once parsing has finished. The class summary gets a sentence so the properties are easy to find.

Tests can build a reply directly and set its fields, with no server involved. They should pin down a fresh reply (no goal, progress 0, not full, no join request), the middle, both ends and both overshoots of the donation stretch, totals above int.MaxValue, a member count below, at and above the maximum, and a join request for this alliance and for another one. One check should confirm that reading the properties leaves the raw fields unchanged.

@@ -5,7 +5,8 @@
 /// RequestFactory_Common, which posts the id on a session-bound SIM request. AllianceResponse sets
 /// a default for every field up front; ServerResponseParseHelper then overwrites fields as
 /// ParseResponse steps it, and any exception it throws is stored with SetException rather than
-/// raised.
+/// raised. Beside the raw fields, AllianceResponse offers read-only values worked out from them:
+/// donation progress, free member places and the target of an outstanding join request.
 /// </summary>
 public class AllianceRequest : ServerWebRequestFunctions
 {
@@ -82,6 +83,7 @@
         this.exp_bonus_m100 = 0;
         this.is_my_alliance = 0;
         this.is_recruit = 0;
+        // 0 stands for "no join request"; HasJoinRequest and IsJoinRequestedHere rely on it.
         this.join_req_alliance_id = 0;
         this.join_req_alliance_name = string.Empty;
         this.leader_name = string.Empty;
@@ -114,6 +116,40 @@
     public long donation_next;
     public long donation_now;
     public long donation_prev;
+    /// <summary>
+    /// True when donation_next lies above donation_prev, so that there is a stretch to measure.
+    /// False while the fields hold their defaults.
+    /// </summary>
+    public bool HasDonationGoal
+    {
+        get { return this.donation_next > this.donation_prev; }
+    }
+    /// <summary>
+    /// What donation_now still lacks to reach donation_next. Never negative, and 0 without a goal.
+    /// </summary>
+    public long DonationRemaining
+    {
+        get { return this.HasDonationGoal ? System.Math.Max(0L, this.donation_next - this.donation_now) : 0L; }
+    }
+    /// <summary>
+    /// Position of donation_now between donation_prev and donation_next, from 0 to 1, and 0 without
+    /// a goal. It can round to 1 just short of the goal, so use DonationRemaining to decide whether
+    /// the goal is reached.
+    /// </summary>
+    public float DonationProgress
+    {
+        get
+        {
+            if (!this.HasDonationGoal)
+            {
+                return 0.0f;
+            }
+            // Subtract as long and divide as double, so large totals neither overflow nor truncate.
+            double gained = this.donation_now - this.donation_prev;
+            double span = this.donation_next - this.donation_prev;
+            return (float)System.Math.Max(0.0, System.Math.Min(1.0, gained / span));
+        }
+    }
     public int dungeon_max;
     public int dungeon_num;
     public int enable_invitereq;
@@ -128,12 +164,42 @@
     public int is_recruit;
     public int join_req_alliance_id;
     public string join_req_alliance_name;
+    /// <summary>
+    /// True when a join request is outstanding, whichever alliance it is aimed at.
+    /// </summary>
+    public bool HasJoinRequest
+    {
+        get { return this.join_req_alliance_id > 0; }
+    }
+    /// <summary>
+    /// True when the outstanding join request is aimed at the alliance this response describes.
+    /// Both ids default to 0, so equality alone would not be enough.
+    /// </summary>
+    public bool IsJoinRequestedHere
+    {
+        get { return this.HasJoinRequest && this.join_req_alliance_id == this.alliance_id; }
+    }
     public string leader_name;
     public int leader_user_id;
     public int level;
     public int material_bonus_m100;
     public int member_max;
     public int member_num;
+    /// <summary>
+    /// Free member places. Never negative, even if member_num exceeds member_max.
+    /// </summary>
+    public int MemberVacancy
+    {
+        get { return System.Math.Max(0, this.member_max - this.member_num); }
+    }
+    /// <summary>
+    /// True when member_num has reached member_max. False while member_max is still 0, so an
+    /// unfilled response does not count as full.
+    /// </summary>
+    public bool IsMemberFull
+    {
+        get { return this.member_max > 0 && this.member_num >= this.member_max; }
+    }
     public string name;
     public int nation_id;
     public int rank;
@@ -144,7 +210,9 @@
     public int flg_invite;
     /// <summary>
     /// Parsing happens in steps through the returned enumerator. Fields set by early steps may
-    /// already be visible while later ones still hold their defaults.
+    /// already be visible while later ones still hold their defaults. The read-only values that
+    /// combine several fields, such as DonationProgress, can therefore be wrong until parsing has
+    /// finished.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
     {
